The reminder parser repeats the same steps for each of its four fields. ReminderText, Location, StartTime and EndTime each check for an empty element, advance the reader and pick up the value, and both times also repeat the date conversion. Any correction to how an element is read has to be made four times, and a missed copy would make the fields behave differently. The reading rule and the time conversion should each be stated once, so that each field shows only what it stores. Parsing results, the "given" flags and the exception on a bad date must stay exactly as they are.

The switch on reader.LocalName handles four element names, and every branch opens with the same sequence: test reader.IsEmptyElement, call reader.Read(), copy reader.Value into a local. Only after that do the branches differ. ReminderText stores into target.D and Location into target.J, while StartTime and EndTime pass the string through Convert.ToDateTime and set a flag next to the date.

The cause of the awkwardness is that the rule for getting at an element's text has no home of its own. It is three statements that have to stay in the right order, written out four times. The remark about Convert.ToDateTime throwing FormatException sits only in the StartTime branch, although EndTime converts in the same way and fails in the same way. Someone reading the EndTime branch alone gets no hint of that.

I want two small private helpers. ReadTextIfGiven does the empty check, the advance and the fetch, and reports through its return value whether there is anything to store. ReadTimeIfGiven builds on it and adds the conversion, which gives the FormatException remark one place where it covers both times. The branches then shrink to a condition and the assignments that are really theirs.

The simplest alternative is a helper that returns the string, or null for an empty element, with each branch assigning the result directly. I reject that because it changes behaviour in a corner. Today an empty Location does not touch target.J at all, whereas a direct assignment would write null over whatever the target already holds. It is probably null at that point, but I would be relying on the caller for it. For the times it is worse: Convert.ToDateTime on a null string returns DateTime.MinValue instead of failing, so an empty StartTime would end up stored and flagged as given. A boolean result with an out parameter keeps "nothing to store" separate from any value.

I also consider going further and folding the flag into the time helper. The flags are members of the target, target.C for the start and target.M for the end, so sharing them would need delegates or some passing back and forth that costs more than the two plain assignments it saves. Leaving the date and its flag side by side in the branch also keeps the comment about the end time having its own flag true and useful.

On naming, I avoid the usual Try prefix. In .NET that prefix promises that bad input leads to false and not to an exception, and the time helper does throw on text that is not a date. The IfGiven suffix says what the boolean really means, and it matches the wording of the comment above the first case, which talks about whether the times were given.

Take a Location element containing Room 4. Under the present lines IsEmptyElement is false, Read() lands on the text node, Value is "Room 4" and target.J receives it. Under the new lines the helper makes the same calls in the same order, returns true with "Room 4", and the branch stores it in target.J. For a self-closing StartTime, the present code skips the block, so target.L and target.C are left alone; the new helper returns false before it moves the reader, and the branch again does nothing.

An element written with separate start and end tags and nothing between them is a different case, and it must stay different. IsEmptyElement is false there, so Read() moves to the end tag, where Value is an empty string. Location therefore stores "" today and still does. StartTime hands "" to Convert.ToDateTime, which throws FormatException both before and after. Because the conversion runs inside the helper, the exception leaves before either the date or the flag is assigned, the same as now. The outer condition also lets attribute nodes into the switch; since the helper makes the same reader calls, they get the treatment they have today.

The locals need a little care. Each branch currently declares its own string inside its block, and I replace those with one string and one DateTime declared ahead of the switch. Both are always assigned through an out argument before they are read, so no value can leak from one element to the next. Callers obtain the parser through XTV.SB and then call JB with a subtree reader; neither entry point changes, and the helpers are private and static because they need nothing from the instance.

A test should pin the behaviour that the shared code now carries for all fields. I would parse one fragment with all four elements filled and check the two strings, the two dates and both flags. A second fragment with self-closing elements should leave a target with preset values untouched and its flags unset. A third with only StartTime should set target.C but not target.M. Finally, a non-date text in EndTime should raise FormatException and leave target.M unset, since that is the branch where the behaviour is undocumented today.

@@ -34,6 +34,36 @@
 		}
 		
 		///<param name="reader">Xml reader.</param>
+		///<param name="value">Text that was read, or null if the element is empty.</param>
+		///<summary>Reads the text of the current element. Returns false and does not move the reader if the element is empty.</summary>
+		private static bool ReadTextIfGiven(XmlReader reader, out string value)
+		{
+			value = null;
+			if (reader.IsEmptyElement)
+				return false;
+
+			reader.Read();
+			value = reader.Value;
+			return true;
+		}
+		
+		///<param name="reader">Xml reader.</param>
+		///<param name="value">Time that was read, or the minimal value if the element is empty.</param>
+		///<summary>Reads the time in the current element. Returns false and does not move the reader if the element is empty.</summary>
+		private static bool ReadTimeIfGiven(XmlReader reader, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			string text;
+			if (!ReadTextIfGiven(reader, out text))
+				return false;
+
+			// Convert.ToDateTime throws FormatException on text that is not a
+			// date, which stops the parse.
+			value = Convert.ToDateTime(text);
+			return true;
+		}
+		
+		///<param name="reader">Xml reader.</param>
 		///<param name="target">Output parameter.</param>
 		///<summary>Parses xml into the <see cref="T:Rebex.Exchange.JHT"/> object.</summary>
         public override void JB(XmlReader reader, JHT target)
@@ -44,45 +74,33 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {                    
+					string text;
+					DateTime time;
 					switch (reader.LocalName)
 					{
 						// Text fields stay null on empty elements, while times also set a flag
 						// that tells whether they were given.
 						case "ReminderText":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string value = reader.Value;
-								target.D = value;
-							}
+							if (ReadTextIfGiven(reader, out text))
+								target.D = text;
 							break;
 						case "Location":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string value = reader.Value;
-								target.J = value;
-							}
+							if (ReadTextIfGiven(reader, out text))
+								target.J = text;
 							break;
 						case "StartTime":
-							if (!reader.IsEmptyElement)
+							if (ReadTimeIfGiven(reader, out time))
 							{
-								reader.Read();
-								string value = reader.Value;
-								// Convert.ToDateTime throws FormatException on text that is not a
-								// date, which stops the parse.
-								target.L = Convert.ToDateTime(value);
+								target.L = time;
 								target.C = true;
 							}
 							break;
 						// The end time has its own flag, so a start time can be present without
 						// one.
 						case "EndTime":
-							if (!reader.IsEmptyElement)
+							if (ReadTimeIfGiven(reader, out time))
 							{
-								reader.Read();
-								string value = reader.Value;
-								target.Q = Convert.ToDateTime(value);
+								target.Q = time;
 								target.M = true;
 							}
 							break;
